In the sell popup, a single press on the confirm button sends the sale request straight away, so one stray tap gives the hero up. We want an option, set on the popup itself, that makes the player press confirm a second time within a chosen number of seconds. While the popup waits, the button's caption should ask for the second press and count down. When the time runs out, the popup closes or another hero is loaded, the first press must be forgotten and the caption restored. Popups that don't set the option must keep selling on the first press.

The confirm handler, SellHero, has one statement in it: it calls HERO_SEND with the id of the current hero. Nothing stands between the press and the request. The popup does display what the sale returns, but a player who taps confirm while still reading it has already asked for the sale. Giving up a hero is probably final as far as the client is concerned, so this is the one button here where an accidental press really costs something.

The popup should therefore be able to ask twice, and this should be optional. The existing tests click confirmBtn once on this popup, and players are used to a single press, so the default has to remain an immediate sale. A number of seconds can carry the whole choice: zero or less means the popup never asks, and any positive value is both the switch and the length of the window. A separate boolean would allow the odd combination of asking twice with no time to answer.

I considered opening a further popup for the question. That would need another prefab and another panel to close when the reply arrives, all for a yes or no. Asking on the button itself keeps the player's finger where it already is and keeps the sale inside this class. The cost is that a very quick double tap still counts as two presses. I accept that, because the aim is to catch one stray tap, and a minimum gap between presses would make the button feel dead to someone who is certain.

The state needed is small: whether a first press is waiting, the moment at which it stops counting, and the caption the button had beforehand. I save the caption at the first press and not in Start, because Init may well run on a freshly created popup before Start does, and because whatever text the label holds at that moment is the text the player should get back.

For the clock I use Time.realtimeSinceStartup. The window is about a person's reaction, so it should not stretch or freeze if the game changes its time scale while a popup is open. Update does nothing unless a first press is waiting. When one is, it either refreshes the countdown or, once the deadline has passed, drops the press and restores the caption.

With the setting at its default of 0, a press at any time fails the "greater than zero" test, finds nothing waiting, and goes on to HERO_SEND with the same hero id as now. With the setting at 3, a first press at second 10 sends nothing under the new code, whereas today it sends the request. The caption becomes the prompt followed by (3), and the deadline is second 13. A second press at second 12 is in time, so the caption is restored and the request goes out.

If the second press comes at second 14 instead, the wait has already lapsed, and that press counts as a new first one with a deadline of 17. There is a narrow case where the press is handled after the deadline but before Update has noticed. SellHero checks the time itself, so it does not sell. It also clears the old wait before starting the new one, and that order matters: otherwise the saved caption would be the prompt itself, and the button would never get its real text back.

The remaining seconds are rounded up, so the count runs 3, 2, 1 and never shows zero while a press would still be accepted. Adding the window to a clock reading and subtracting a reading again in floating point can come out a hair above 3, which would round to 4 for a frame. Capping the remainder at the configured length removes that flicker.

A first press must belong to one hero. HeroShowManger calls Init with the hero to sell, and if the same popup object is used again for a different one, a press made for the previous hero must not count towards the new one. Init therefore drops any wait when it takes the new data. OnDisable does the same beside the unsubscription, so closing the popup halfway and opening it again starts clean, with the ordinary caption.

The label is a new reference, and prefabs in use today will not have it assigned. Someone might also turn the option on for a button whose caption is part of its sprite. In that case the second press is still required, only without a visible prompt, so every access to the label checks for it first. The prompt text is a public field with a default, which lets it be changed per prefab without touching the code.

Once the request has gone out the popup is no longer waiting. With the option on, another press before the reply only asks again and does not send a second request by itself. With the option off, repeated presses behave as they do now, and I leave that alone because it is a separate question about how the server treats duplicates.

Tests should pin the default first: one click, one request. With a positive window, one click should send nothing and change the caption, and a second click in time should send exactly one request and restore it. Further cases are a click after the deadline, which must ask again without selling, and a call to Init or a disable between two clicks, after which the next click must count as a first one. One case without a label should confirm that the second press is still needed and that nothing throws. The summary at the top of the class also needs to mention the option, since it currently says that confirming simply sends HERO_SEND.

@@ -2,6 +2,7 @@
  * Popup for selling a hero. Init shows the hero, its skills and what the sale returns in chips and
  * evolution items, and confirming sends HERO_SEND. When that reply arrives while the popup is
  * enabled, this popup and the hero view close, and the hero selection list is rebuilt and shown.
+ * With confirmAgainSeconds above 0, confirming takes a second press within that time.
  */
 using UnityEngine;
 
@@ -15,11 +16,24 @@
     public UISprite[] heroSkillPic;
     public UILabel[] heroSkillText;
     public UIButton confirmBtn;
+    // Caption of the confirm button, used to ask for the second press. May be left unset.
+    public UILabel confirmText;
+    // Shown on confirmText, followed by the seconds left, while the second press is awaited.
+    public string confirmAgainText = "再次点击确认";
+    // Seconds in which a second press has to follow the first one before the hero is sold.
+    // 0 or less sells on the first press.
+    public float confirmAgainSeconds = 0f;
     public UISprite back;
     public UISprite chipPic;
     public UILabel chipName;
     public UILabel chipNum;
     public UILabel EvolutionaryCount;
+    // True from a first press until the second one comes, the time runs out or it is dropped.
+    private bool waitingSecondPress;
+    // Real time at which the first press stops counting.
+    private float secondPressDeadline;
+    // Caption the confirm button had before the prompt replaced it.
+    private string confirmNormalText;
     void Start()
     {
         UIEventListener.Get(back.gameObject).onClick = Close;
@@ -35,6 +49,8 @@
     {
         //初始化英雄数据
         heroData = data;
+        // A first press made for the previous hero must not count for this one.
+        StopWaiting();
         //英雄图片
         KitBagAtlasManager.Instance.SetSprite(heroHead, data.heroPro.tImgName);
         //英雄品质显示图片
@@ -84,7 +100,66 @@
     }
     void SellHero(GameObject go)
     {
+        if (confirmAgainSeconds > 0f && !SecondPressInTime())
+        {
+            AskSecondPress();
+            return;
+        }
+        StopWaiting();
         SendPacket.Instance.HERO_SEND(heroData.GetId());
+    }
+
+    void Update()
+    {
+        if (!waitingSecondPress)
+        {
+            return;
+        }
+        if (SecondPressInTime())
+        {
+            ShowSecondsLeft();
+        }
+        else
+        {
+            StopWaiting();
+        }
+    }
+
+    bool SecondPressInTime()
+    {
+        return waitingSecondPress && Time.realtimeSinceStartup < secondPressDeadline;
+    }
+
+    void AskSecondPress()
+    {
+        // Restores the caption first, so that an expired prompt is never saved as the normal text.
+        StopWaiting();
+        waitingSecondPress = true;
+        secondPressDeadline = Time.realtimeSinceStartup + confirmAgainSeconds;
+        if (confirmText != null)
+        {
+            confirmNormalText = confirmText.text;
+        }
+        ShowSecondsLeft();
+    }
+
+    void ShowSecondsLeft()
+    {
+        if (confirmText != null)
+        {
+            // Capped, as float rounding could otherwise show one second too many at the start.
+            float left = Mathf.Min(secondPressDeadline - Time.realtimeSinceStartup, confirmAgainSeconds);
+            confirmText.text = confirmAgainText + " (" + Mathf.CeilToInt(left) + ")";
+        }
+    }
+
+    void StopWaiting()
+    {
+        if (waitingSecondPress && confirmText != null)
+        {
+            confirmText.text = confirmNormalText;
+        }
+        waitingSecondPress = false;
     }
 
     void OnEnable()
@@ -95,6 +170,7 @@
     void OnDisable()
     {
         PacketManager.OnReceiveEvent -= OnReceive;
+        StopWaiting();
     }
 
     void OnReceive(Opcodes opCode)
